Each column of the people table is spelled out twice: once as a public field that creates it, and again in a long array in the constructor that attaches it to the table. Nothing ties the two together, so a column can be declared and never attached, and the mistake only shows when a row is read or written through it. Creating a column and attaching it should be a single step, with the column order easy to read. Column names, types, defaults, ordinals and the public fields must stay exactly as they are.

Today every column field carries an initializer that constructs the column, and the constructor then lists the same fifteen fields again in an array passed to `Columns.AddRange`. The field line gives the name, type and sometimes a default; the array gives membership and position. Both are needed for a working column, yet they sit in different places, and the array is packed into two very long lines where a missing entry is hard to spot.

The weakness shows when someone adds a column. Say a new field `colPhone` is declared with an initializer but forgotten in the array. It compiles, the field is not null, and the table still has fifteen columns. The column's `Table` is null and its `Ordinal` is -1, so the first row access through it throws an `ArgumentException` saying the column does not belong to the table. That happens far from the line that caused it.

I want the statement that creates a column to be the one that attaches it. A field initializer cannot do this, because C# does not let it call an instance member such as `Columns`. So the fields become plain `public readonly` declarations and the constructor assigns each one. Readonly fields may be assigned there, so callers still cannot replace a column, and the names, types and accessibility of the fields do not move.

The built-in `Columns.Add(name, type)` overload already creates, attaches and returns a column, and it would do for the first six. It always yields a plain `DataColumn`, though, and the other nine fields are `EntityDataColumn`, so I would end up with two styles side by side. A small private generic helper, `AddColumn`, takes a column that is already built, adds it to `Columns` and returns it with its own static type. One form then covers both kinds, with no cast. The other option, breaking the array into one entry per line, would read better but would keep the double listing, which is the actual problem.

Passing a finished column to the helper also keeps the defaults honest. The five columns that use `{ DefaultValue = false }` keep that initializer in the constructor call, so the default is still set before the column joins the table, as now. I prefer that to setting it afterwards, because I would otherwise need to check whether `EntityDataColumn` does anything special once it belongs to a table. `colFooAdminCalendar` and `colFooAdminOrders` are booleans without that default; it looks uneven, but giving them one would alter new rows, so they stay without it.

Order is the part that must not slip. `AddRange` on a table in normal use adds its entries one after another, so consecutive `AddColumn` calls in the same sequence give the same ordinals. For example, `colIndex` has the column name `Indx` and ordinal 3 under the array, and it is the fourth assignment in the new constructor, so it gets 3 again. `colEndingDate` is 6 and `colFooMessages` is 14 both ways. The comment about the array fixing the ordinals has to speak of the assignments instead, and the comment above the `EntityDataColumn` fields has to say that the constructor sets the defaults.

Timing changes slightly: the fields are now filled while the constructor body runs, not before the base constructor. That would matter only if base construction reached into these fields, which is unlikely since they are declared on this class; a glance at `TypedDataTable` would confirm it. Other classes create this table with `new PeopleListTable()` and hold it in a field, and by the time that expression returns, every column is assigned and attached just as before. Each instance also still builds its own columns, which is required because a `DataColumn` can belong to only one table.

One slip remains possible: declaring a field and never assigning it. That leaves the field null, which is a plainer failure than a column object that looks healthy but belongs to nothing. Going back to the `colPhone` example, writing its assignment through `AddColumn` after `colFooMessages` gives it ordinal 15 and a `Table` equal to the people table, with no second list to remember.

A test should construct the table and check that there are fifteen columns, that the names appear in the present sequence from `AccountID` to `FooMessages`, and that each public field is the same object as the column at its ordinal. It should also check that a new row reads false for `FooOrders` and `DBNull` for `Email`, and that two tables do not share column objects. Those assertions describe present behaviour, so they should hold equally before and after the work.

@@ -23,33 +23,46 @@
         /// Each column is an instance field, so every table gets its own columns, since a
         /// DataColumn can belong to only one table.
         /// </summary>
-        public readonly DataColumn colAccountID = new DataColumn("AccountID", typeof(int));
-        public readonly DataColumn colFirstName = new DataColumn("FirstName", typeof(string));
-        public readonly DataColumn colLastName = new DataColumn("LastName", typeof(string));
-        public readonly DataColumn colIndex = new DataColumn("Indx", typeof(string));
-        public readonly DataColumn colAmountActual = new DataColumn("AmountActual", typeof(decimal));
-        public readonly DataColumn colEmail = new DataColumn("Email", typeof(string));
+        public readonly DataColumn colAccountID;
+        public readonly DataColumn colFirstName;
+        public readonly DataColumn colLastName;
+        public readonly DataColumn colIndex;
+        public readonly DataColumn colAmountActual;
+        public readonly DataColumn colEmail;
 
         /// <summary>
-        /// The remaining columns use EntityDataColumn, and only some of them set DefaultValue to
-        /// false.
+        /// The remaining columns use EntityDataColumn, and the constructor sets DefaultValue to
+        /// false on only some of them.
         /// </summary>
-        public readonly EntityDataColumn colEndingDate = new EntityDataColumn("EndingDate", typeof(DateTime));
-        public readonly EntityDataColumn colIsFooAccess = new EntityDataColumn("IsFooAccess", typeof(bool)) { DefaultValue = false };
-        public readonly EntityDataColumn colFooLoginName = new EntityDataColumn("FooLoginName", typeof(string));
-        public readonly EntityDataColumn colFooAdminCalendar = new EntityDataColumn("FooAdminCalendar", typeof(bool));
-        public readonly EntityDataColumn colFooAdminOrders = new EntityDataColumn("FooAdminOrders", typeof(bool));
-        public readonly EntityDataColumn colFooOrders = new EntityDataColumn("FooOrders", typeof(bool)) { DefaultValue = false };
-        public readonly EntityDataColumn colFooGenericEvents = new EntityDataColumn("FooGenericEvents", typeof(bool)) { DefaultValue = false };
-        public readonly EntityDataColumn colFooTlb = new EntityDataColumn("FooTlb", typeof(bool)) { DefaultValue = false };
-        public readonly EntityDataColumn colFooMessages = new EntityDataColumn("FooMessages", typeof(bool)) { DefaultValue = false };
+        public readonly EntityDataColumn colEndingDate;
+        public readonly EntityDataColumn colIsFooAccess;
+        public readonly EntityDataColumn colFooLoginName;
+        public readonly EntityDataColumn colFooAdminCalendar;
+        public readonly EntityDataColumn colFooAdminOrders;
+        public readonly EntityDataColumn colFooOrders;
+        public readonly EntityDataColumn colFooGenericEvents;
+        public readonly EntityDataColumn colFooTlb;
+        public readonly EntityDataColumn colFooMessages;
 
         public PeopleListTable()
         {
-            // The order in this array fixes the column ordinals, with AccountID at 0 and
+            // The order of these assignments fixes the column ordinals, with AccountID at 0 and
             // FooMessages at 14.
-            this.Columns.AddRange(new DataColumn[] { colAccountID, colFirstName, colLastName, colIndex, colAmountActual, colEmail,
-                                          colEndingDate, colIsFooAccess, colFooLoginName, colFooAdminCalendar, colFooAdminOrders, colFooOrders, colFooGenericEvents, colFooTlb, colFooMessages});
+            colAccountID = AddColumn(new DataColumn("AccountID", typeof(int)));
+            colFirstName = AddColumn(new DataColumn("FirstName", typeof(string)));
+            colLastName = AddColumn(new DataColumn("LastName", typeof(string)));
+            colIndex = AddColumn(new DataColumn("Indx", typeof(string)));
+            colAmountActual = AddColumn(new DataColumn("AmountActual", typeof(decimal)));
+            colEmail = AddColumn(new DataColumn("Email", typeof(string)));
+            colEndingDate = AddColumn(new EntityDataColumn("EndingDate", typeof(DateTime)));
+            colIsFooAccess = AddColumn(new EntityDataColumn("IsFooAccess", typeof(bool)) { DefaultValue = false });
+            colFooLoginName = AddColumn(new EntityDataColumn("FooLoginName", typeof(string)));
+            colFooAdminCalendar = AddColumn(new EntityDataColumn("FooAdminCalendar", typeof(bool)));
+            colFooAdminOrders = AddColumn(new EntityDataColumn("FooAdminOrders", typeof(bool)));
+            colFooOrders = AddColumn(new EntityDataColumn("FooOrders", typeof(bool)) { DefaultValue = false });
+            colFooGenericEvents = AddColumn(new EntityDataColumn("FooGenericEvents", typeof(bool)) { DefaultValue = false });
+            colFooTlb = AddColumn(new EntityDataColumn("FooTlb", typeof(bool)) { DefaultValue = false });
+            colFooMessages = AddColumn(new EntityDataColumn("FooMessages", typeof(bool)) { DefaultValue = false });
 
             this.TableName = TABLE_NAME;
 
@@ -79,5 +92,14 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Appends the column to this table and returns it, so it can be assigned to its field.
+        /// </summary>
+        private TColumn AddColumn<TColumn>(TColumn column) where TColumn : DataColumn
+        {
+            this.Columns.Add(column);
+            return column;
+        }
     }
 }
